Saving the network configuration stops at the first backend that fails. If the WPA settings cannot be written, for example, the DNS settings are never attempted, although the hostname, interfaces and DHCP files have already changed. The device is left with new addresses and old name servers, for no reason related to DNS.

One failing part should not keep the others from being saved, and the write order should stay as it is. The caller must still get an error: a single failure should surface exactly as it does today, and several failures should all be reported together.

SetData hands one NetworkConfig, or only its Eap section in the case of WPA, to five backends in a row: hostname, interfaces, DHCP, WPA and resolve. They are plain consecutive calls, so the first exception leaves the method and every later backend is skipped. The existing comment says as much: the remaining writes stop, while files already written stay as they are. That makes the outcome depend on position in the list. The resolve backend comes last, so it is lost whenever any of the other four has trouble.

Take a save in which only the WPA write throws an IOException. Under the present lines the hostname, interfaces and DHCP writes have gone through, the exception escapes, and ResolveDataBackend.SaveData is never called. The caller sees the IOException but has no hint that the DNS part was not even tried. With the new lines the same IOException is put aside, the resolve write runs, and the IOException then reaches the caller. The type, message and object are the same, and the only difference in the result is that the DNS settings are written.

The obvious alternative is to undo the earlier writes on failure, so that a save is all or nothing. I decide against it. It would need a trustworthy copy of the previous state, and the header states that the DHCP backend is only written and never read, so this class has nothing to restore that part from. The undo is itself a series of writes that can fail, probably for the same reason as the first one. Reordering the calls does not help either, because it only changes which backend is the unlucky last one.

Trying every write does not make the save atomic, and I do not want to pretend it does. If the interfaces write fails, the interfaces keep their old settings while the rest moves to the new ones. A mix is already possible today, though, since the hostname is written before the interfaces are tried. The difference is that the stale part is then exactly the part that failed, and the reported error points at it. I keep the order, because the header calls it fixed and something may rely on it, and the comments have to say plainly that nothing is rolled back.

The next question is what to throw. With one failure, wrapping it would break any caller that catches a specific type, so it should go out as the same object. A plain throw of a stored exception would reset its stack trace to the rethrowing line, which hides the backend that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so I use that from System.Runtime.ExceptionServices. With two or more failures, picking the first would silently drop the others, so an AggregateException carrying all of them in write order is the honest answer.

That second case is a change a caller can notice. Suppose the hostname write and the resolve write both throw an UnauthorizedAccessException. Today only the hostname exception comes out, and the other four backends are not called. With the new lines all five are called, and the caller gets an AggregateException whose InnerExceptions holds the hostname failure first and the resolve failure second. A handler that catches only UnauthorizedAccessException would no longer match there. I accept this because several failures need to be reported together, and I record it in the class remarks.

One detail matters for the WPA call: its argument is data.Eap, not data. The property access has to happen inside the guarded delegate, so that anything thrown while evaluating it is collected like a failure of the write itself. A null data object would therefore no longer end at the first backend that objects. Every write would be tried and the failures would probably arrive as an aggregate. Whether the base class already rejects null before SetData is reached still has to be checked, as does whether it treats exceptions from SetData in any special way.

For structure I want two small static helpers, one that runs a save and records its exception, and one that raises whatever was recorded. Five copies of try and catch inside SetData would bury the order, which is the thing a reader needs to see there. The helper catches Exception broadly on purpose: each backend may fail in its own way, and nothing is swallowed, because every collected exception is raised at the end.

Tests should use fake backends that record their calls. One case lets only the WPA fake throw, and asserts that the resolve fake was still called and that the very same exception instance comes out. A second lets the hostname and resolve fakes throw, and checks for an AggregateException with exactly those two in that order. A third has no failures, and pins that the five calls happen in the order hostname, interfaces, DHCP, WPA, resolve and that nothing is thrown.

@@ -2,10 +2,13 @@
  * Combines several network backends into one NetworkConfig view. Reading takes the hostname
  * backend's result and adds the eth0 MAC, the addresses from the interfaces backend and the DNS
  * settings from the resolve backend, returning that hostname object. Writing hands the same config
- * to the hostname, interfaces, DHCP, WPA and resolve backends in a fixed order. The DHCP backend
+ * to the hostname, interfaces, DHCP, WPA and resolve backends in a fixed order. Every backend is
+ * tried even when an earlier one failed, and the failures are raised afterwards. The DHCP backend
  * is only written, never read.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DalroTo.BriteLio.Common;
 using DalroTo.BriteLio.Common.Logging;
 using DalroTo.BriteLio.Config.Data.Hosting;
@@ -14,6 +17,13 @@
 
 namespace DalroTo.BriteLio.Config.Data.Backend.Network
 {
+	/// <summary>
+	/// Reads and writes the network configuration through one backend per part.
+	/// </summary>
+	/// <remarks>
+	/// When a single backend fails to write, its own exception is raised. When several fail, an
+	/// <see cref="AggregateException"/> holds all of their exceptions in write order.
+	/// </remarks>
 	public class ExternNetworkDataBackend : DataBackendBase<NetworkConfig>, IExternNetworkDataBackend
     {
 		private readonly IHost _host;
@@ -44,6 +54,34 @@
 		private IExternResolveDataBackend ResolveDataBackend { get; set; }
 		private IExternDhcpDataBackend DhClientDataBackend { get; set; }
 
+		/// <summary>
+		/// Runs one write and records its exception instead of letting it escape.
+		/// </summary>
+		private static void TrySave(Action save, List<Exception> failures)
+		{
+			try
+			{
+				save();
+			}
+			catch (Exception ex)
+			{
+				failures.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Raises the recorded exceptions; does nothing when there are none.
+		/// </summary>
+		private static void ThrowFailures(List<Exception> failures)
+		{
+			if (failures.Count == 0) return;
+
+			// A lone exception keeps its type and its original stack trace.
+			if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+			throw new AggregateException("Several parts of the network configuration could not be saved.", failures);
+		}
+
 		protected override NetworkConfig GetData()
         {
 			var hostnameConfig = HostnameDataBackend.LoadData();
@@ -68,13 +106,17 @@
 
 		protected override void SetData(NetworkConfig data)
 		{
-			// An exception from one backend stops the remaining writes, while files already
-			// written stay as they are. Only the Eap section goes to the WPA backend.
-			HostnameDataBackend.SaveData(data);
-			InterfacesDataBackend.SaveData(data);
-			DhClientDataBackend.SaveData(data);
-			WpaBackend.SaveData(data.Eap);
-			ResolveDataBackend.SaveData(data);
+			// An exception from one backend does not stop the remaining writes, and nothing that
+			// was written is rolled back. Only the Eap section goes to the WPA backend.
+			var failures = new List<Exception>();
+
+			TrySave(() => HostnameDataBackend.SaveData(data), failures);
+			TrySave(() => InterfacesDataBackend.SaveData(data), failures);
+			TrySave(() => DhClientDataBackend.SaveData(data), failures);
+			TrySave(() => WpaBackend.SaveData(data.Eap), failures);
+			TrySave(() => ResolveDataBackend.SaveData(data), failures);
+
+			ThrowFailures(failures);
 		}
 	}
 }
